During a fight we send the server a report for every hero skill tapped and for every skill effect applied, but the client keeps no record of them. Once a report is sent, nothing on our side can say which skills were used, how often, or how much they achieved, so a result screen has nothing to show. Please make it possible to ask the fight state, during the fight and after it closes, for these figures per skill, plus the overall number of taps. Each new fight should start from zero, and what the server receives must not change.

The fight state already stands at the one point where every skill report leaves the client. `PushActivityNum` fills an `ActivityNumReq` with the sequence, the fight id and the skill number and sends it as 45079, and the effect report goes out as a `SkillReq` under 45077. After `NetUtils.Send` both methods simply end. The skill number and the amount are in hand at that moment and are then forgotten, which is the whole of the gap.

The only thing that moves on the client is `mSequence`, and it cannot serve as a summary. It says how many numbers have been handed out, not for which skill, and it carries no amounts. I also don't want to give it a second meaning, because it is part of what the server checks the fight with, and a display figure should be free to change without touching that.

Counting at the call sites would be the other obvious approach. Taps come from `Bubble`, while effects come from `SoldierEffectManager` and `SoldierEffectHpManager`, so three classes would each need to keep a figure and know when a new fight starts. Any later caller could forget to do so. Counting next to the send keeps the tally in step with what is actually reported, and no caller has to change.

I want one record per skill rather than loose counters. `SkillTally` holds the skill number, the number of taps, the number of effects and the sum of the effect amounts. Taps and effects stay separate because they are different reports: a tap says the player released a skill, an effect says something came of it. A skill can have either without the other, and a single merged count would hide that.

For storage I choose a plain list searched by skill number over a dictionary. A fight involves only a handful of skills, so the search costs next to nothing. The list also keeps the order of first report, which is a sensible order for a screen to show. It brings a smaller benefit too: a dictionary throws on a null key, whereas comparing strings in a list does not, so the bookkeeping cannot make a report fail over a skill number that is sent without complaint today.

Take a fight in which skill "1001" is tapped twice and the "soldier" skill then reports 12 and 8. At present four requests go out and, apart from the advanced sequence, nothing remains to be read. With the tally, the same four requests go out and `GetSkillTallies` gives two entries: "1001" with two taps, no effects and an amount of 0, then "soldier" with no taps, two effects and an amount of 20. `GetTotalTapCount` gives 2.

The second example is a skill nobody has used. Asking `GetSkillTally` for "2002" in that same fight returns a record with that number and zeros throughout, so a screen can print it without a special case. That record is not put into the list, because merely asking about a skill must not make it appear among the reported ones. Only the private `TallyFor`, used by the two reporting methods, adds entries.

The reset belongs in `BeginWithStartFightResp`, beside the lines that take the new fight id, reopen the fight and set the sequence back to 0. Closing the fight is the wrong moment, since that is just when a result screen wants the numbers; `EnemyItemManager` sets `mIsClosed` and the tallies should survive it. I assign a fresh list there instead of clearing the old one, though with copies being handed out either would be safe for a screen that still holds the last fight's result.

`GetSkillTallies` returns a new list each time, so a caller can sort or filter it without disturbing the state. The entries themselves are the live records and go on counting while the fight runs. I accept that and say so in the comment: it suits a screen that follows the fight, and by the time a result is shown the figures have probably settled. Copying every record would add code for little gain.

An effect reported after the fight is closed still counts. The flag is documented as stopping bubbles from releasing skills, and a heal already under way may well land later. If it is sent to the server it should be in the tally, otherwise the two would disagree. For the same reason the counting follows the send: if the send throws, nothing is recorded for it. An effect with an amount of 0 raises the effect count and leaves the sum alone.

I deliberately offer a total for taps but none for amounts. The soldier report passes `vampireData.mAddHp`, which reads as hit points, while the other effect caller passes `(int)_sucMul`, which may be a different sort of figure; that still has to be checked. Adding them together could produce a number that means nothing. Per skill the sum is sound as long as each skill reports in one unit. I make it a `long` so that a long fight with large values does not wrap.

Nothing that exists needs to change for callers. The reporting methods keep their signatures, the request contents are untouched, and the sends stay in the same order with the same arguments. The summary on the class does need extending, because it describes the state as covering the fight only until it closes, and the tallies now remain readable until the next start-fight reply. Without that sentence the lifetime would be a surprise to the next reader.

A test should begin a fight, report the taps and effects from the first example, and check the counts, the sum, the order of the entries and the total of taps. It should then set `mIsClosed` and find the same figures, and begin another fight and find an empty list. Two smaller checks are worth having: asking for an unused skill gives zeros and leaves the list as it was, and removing an item from a returned list does not affect the next call.

@@ -5,10 +5,39 @@
 /// State of the fight under way, from the start-fight reply until the fight closes: its server id,
 /// the balls of the opening board and the soldier types that refill it, and the skill reports the
 /// server checks the fight with (45079 ActivityNumReq per hero skill tapped, 45077 SkillReq per
-/// heal applied).
+/// heal applied). The reports sent are also tallied per skill, so that the fight can be summed up;
+/// the tallies stay readable after the fight closes, until the next start-fight reply.
 /// </summary>
 public class FightGameState
 {
+    /// <summary>
+    /// What has been reported for one skill in a fight.
+    /// </summary>
+    public class SkillTally
+    {
+        public string mSkillNo;
+
+        /// <summary>
+        /// Times the skill was tapped (45079).
+        /// </summary>
+        public int mTapCount;
+
+        /// <summary>
+        /// Effects reported for the skill (45077).
+        /// </summary>
+        public int mEffectCount;
+
+        /// <summary>
+        /// Sum of the amounts of those effects.
+        /// </summary>
+        public long mAmount;
+
+        public SkillTally(string skillNo)
+        {
+            mSkillNo = skillNo;
+        }
+    }
+
     private static FightGameState instance;
 
     public static FightGameState Instance
@@ -39,12 +68,14 @@
     private List<int> mSoldierNos = new List<int>();
     private int mBallIndex;
     private int mSequence;
+    private List<SkillTally> mSkillTallies = new List<SkillTally>();
 
     public void BeginWithStartFightResp(StartFightResp resp)
     {
         mFightId = resp.getFightId();
         mIsClosed = false;
         mSequence = 0;
+        mSkillTallies = new List<SkillTally>();
     }
 
     /// <summary>
@@ -95,6 +126,50 @@
         return ball;
     }
 
+    /// <summary>
+    /// The tallies of the skills reported in this fight, in the order they were first reported.
+    /// The list is the caller's own; its entries keep counting while the fight runs.
+    /// </summary>
+    public List<SkillTally> GetSkillTallies()
+    {
+        return new List<SkillTally>(mSkillTallies);
+    }
+
+    /// <summary>
+    /// The tally of one skill; all zero if it has not been reported in this fight.
+    /// </summary>
+    public SkillTally GetSkillTally(string skillNo)
+    {
+        return mSkillTallies.Find(t => t.mSkillNo == skillNo) ?? new SkillTally(skillNo);
+    }
+
+    /// <summary>
+    /// Hero skills tapped in this fight, all skills together.
+    /// </summary>
+    public int GetTotalTapCount()
+    {
+        int total = 0;
+        foreach (SkillTally tally in mSkillTallies)
+        {
+            total += tally.mTapCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The tally to count a report in, added on the skill's first report.
+    /// </summary>
+    private SkillTally TallyFor(string skillNo)
+    {
+        SkillTally tally = mSkillTallies.Find(t => t.mSkillNo == skillNo);
+        if (tally == null)
+        {
+            tally = new SkillTally(skillNo);
+            mSkillTallies.Add(tally);
+        }
+        return tally;
+    }
+
     public void PushActivityNum(string skillNo)
     {
         ActivityNumReq req = new ActivityNumReq();
@@ -102,6 +177,7 @@
         req.setFightId(mFightId);
         req.setSkillNo(skillNo);
         NetUtils.Send(45079, req, false);
+        TallyFor(skillNo).mTapCount++;
     }
 
     /// <summary>
@@ -122,5 +198,8 @@
         req.setSkillReListCount(1);
         req.setSkillReList(new List<object> { re });
         NetUtils.Send(45077, req, false);
+        SkillTally tally = TallyFor(skillNo);
+        tally.mEffectCount++;
+        tally.mAmount += value;
     }
 }
